The fleet-ship level-up prompt is meant only for ships up to level 2, but that limit is applied just once, when the quest is checked for activation. A player can upgrade the ship while the quest is still waiting for the earlier quest or for enough gold, and the prompt then still appears for a ship that no longer needs it. The quest should be discarded if the ship turns out to be above level 2 when either wait responds to a completed quest or a gold change. Ships at level 2 or below should behave as they do today.

The quest goes through a chain: a level check at activation, a wait for the earlier scripted quest, a wait for gold, then Intro. The level check compares ShipToCheck.LevelData.CurrentLevel with 2 and ends the quest for anything higher. That is a reading of one moment, while both waits can last as long as the player likes. Nothing in QuestDone or at the top of GoldChanged looks at the level again, so a ship that was eligible at activation is treated as eligible for good.

Take a ship that is at level 2 when the quest activates and at level 3 when the gold handler next runs, with 500 visible gold against a next cost of 400. Today GoldChanged compares only 500 with 400, calls ReadyQuest, and the player gets a prompt about upgrades already made. With 100 gold instead, the comparison fails and the quest goes on waiting, only to show the same stale prompt later. With the level read first, both cases end in Discarded. A ship still at level 2 with 500 gold passes the level test and reaches ReadyQuest exactly as before.

The first wait has a quieter version of the same problem. QuestDone returns at once for every quest whose ID is not the expected one, so if that particular quest never completes, this one stays subscribed indefinitely. I therefore want the level test ahead of the ID filter. Any completed quest is then an occasion to notice that the ship has moved on. The cost is one integer comparison per completed quest, and for a ship within the limit the filter behaves as it does now.

I considered testing the level only once more, between the two waits. That would cover upgrades made during the first wait but not those made while gold is being collected, which is the likelier moment, since the player is probably spending gold on ships then. A test inside GoldChanged covers that wait and also the hand-over, because the activation path and QuestDone both go on to the gold check, which calls GoldChanged straight away. Subscribing to some event for ship upgrades would be more direct, but I would have to rely on an event I have not confirmed exists, and the two handlers already wake up at reasonable times.

The limit will now be needed in three places, so I want the number and the comparison to live once, in a small private method backed by a constant. The comparison stays strictly greater than 2, so levels 0 through 2 continue and 3 is the first level that drops out. The activation branch keeps its shape and outcome and only asks its question through the shared method.

Order matters inside the handlers. Each should remove its own subscription before setting Discarded, because I should assume that a state change may raise further events or tear the quest down. Doing it in that order means a discarded quest cannot be woken again by the event it was waiting on. Returning right after keeps the gold comparison and the ID filter from running on a finished quest.

One limitation remains. If the game announces the gold spent on an upgrade before it raises the ship's level, the gold handler sees the old level during that call. With too little gold left it simply waits and discards on the next change; with plenty left it could still enter Intro. The order of those two steps in the upgrade code still has to be checked.

Tests should pin down the boundary and both waits: level 2 with enough gold enters Intro, level 3 with enough gold is discarded, and level 3 with too little gold is discarded too. For the first wait, completing an unrelated quest should discard at level 3 and change nothing at level 2. After a discard, another gold change or completed quest should not alter the state. The header comment also needs to mention the new way out of each wait.

@@ -1,8 +1,9 @@
 /*
  * Scripted quest that readies a fleet-ship level-up prompt through a chain of checks. A ship above
- * level 2 discards it. Otherwise it first waits for the LevelUpFirstFleet1 scripted quest to
- * complete, then for visible gold to reach the ship's next upgrade cost, and then enters Intro.
- * Each wait is an event subscription that its handler removes once the condition holds. After
+ * level 2 discards it, both at activation and whenever one of the waits below wakes up. Otherwise
+ * it first waits for the LevelUpFirstFleet1 scripted quest to complete, then for visible gold to
+ * reach the ship's next upgrade cost, and then enters Intro. Each wait is an event subscription
+ * that its handler removes once the condition holds or the ship is found above that level. After
  * starting, it waits for the bottom panel and steers the pointer to the Ship tab or to the ship's
  * action button.
  */
@@ -17,7 +18,7 @@
 		base.CheckForActivation();
 		
 		//check for premature scriptable quest triggers
-		if (ShipToCheck.LevelData.CurrentLevel > 2)
+		if (HasOutgrownPrompt())
 		{
 			// Ships at levels 0 through 2 go on to the prerequisite check; a higher level ends the
 			// quest here.
@@ -35,8 +36,29 @@
 		}
 	}
 
+	// Highest ship level the prompt is still meant for.
+	private const int MaxPromptLevel = 2;
+
+	/// <summary>
+	/// True once the ship is above the levels this prompt is meant for. Both waits ask again,
+	/// because the player can upgrade the ship while the quest is still waiting.
+	/// </summary>
+	private bool HasOutgrownPrompt()
+	{
+		return ShipToCheck.LevelData.CurrentLevel > MaxPromptLevel;
+	}
+
 	private void QuestDone(QuestBase quest)
 	{
+		// Checked before the ID filter, so that any completed quest can end a wait that no longer
+		// serves a purpose.
+		if (HasOutgrownPrompt())
+		{
+			QuestBase.OnQuestCompleted -= QuestDone;
+			SetState (QuestState.Discarded);
+			return;
+		}
+
 		if (quest.questData.QuestID != ((int)ScriptedQuestID.ScriptedQuestLevelUpFleet1)) return;
 		QuestBase.OnQuestCompleted -= QuestDone;
 		CheckGold();
@@ -53,6 +75,15 @@
 
 	private void GoldChanged()
 	{
+		// Checked before the gold: a ship above the limit needs no prompt, whatever the player can
+		// afford.
+		if (HasOutgrownPrompt())
+		{
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
+			SetState (QuestState.Discarded);
+			return;
+		}
+
 		if (Singleton<CurrencyManager>.Instance.Gold.Visual >= ShipToCheck.NextUpgradeCost)
 		{
 			ReadyQuest();
